The worksheet SE screen never shows the user what it calculates. The tax rate, rate difference, taxable share and taxable income are worked out only during the save and go straight into the database, so nobody can check them before leaving the screen.

Show these four values on the screen when it opens, both for a new row and for a stored one, and keep them current as the jurisdiction or income amount is changed. They must agree with what a save would store. The stored values must stay the same, and an amount that cannot be converted must not stop the screen from opening.

The save handler does two jobs in one run of code. It works out four values from the selected jurisdiction and the income amount, and it puts them into the update statement. The values live in local variables of VerifyAndSaveCustomerInfo, and the code there uses them only to build SQL text. Nothing in that block writes them to a control, so the user enters an amount, picks a jurisdiction and saves without seeing the result.

That matters most for CUYAHOGA FALLS. The share there is 0.2, so an income of 1000 is stored as a taxable income of 200, with a rate of 2 and a difference of 0.5. Under the present lines the user sees only the 1000 that was typed. It also matters for the blank jurisdiction, where every derived value stays at 0 and the save writes a taxable income of 0 without any hint on the screen.

The display has to show exactly what the save stores. The easy way to get that wrong is to copy the if chain into a display method, because a later change to a rate could then reach one copy and miss the other. I therefore move the chain and the multiplication into one method, DeriveTaxableValues, which both the save and the display call. It reads the same two controls the save reads today and returns the four numbers through out parameters.

I considered having the display read the four columns back from the database. That would show the result of the previous save and not of the current input, and in Add mode there is no row before the first save. Deriving from the controls answers the question the user actually has, which is what this save is going to write. For an old row whose stored values came from different rates, the screen then shows the new result, and I think that is the right choice.

Inside the shared method the comparisons stay on the Text of cboohcityAKnametaxingjur, with the same three strings and the same numbers. The amount still goes through BraneNo.FormatAmount before it is multiplied by the share. The call sits in the save's try block, at the point where the chain stands now, so a conversion failure is still caught there. The SQL fragments and their order do not change, so the stored format stays as it is.

For the screen I use two labels below the jurisdiction row: one with four caption lines and one with the four values, line by line. Both use the same font and start at the same vertical position, so the lines match up. Four separate pairs would need eight controls and a lot of designer code for no visible benefit. The value label starts at x 412, where the jurisdiction drop-down also starts, and the rows end well above the save button at y 406.

The values need readable formatting, and that formatting must not leak into the save. The rate and the difference get one decimal and a percent sign. The share is multiplied by 100 for display, and the taxable income is shown as a dollar amount with two decimals. The update statement keeps concatenating the raw doubles. If the product has more than two decimals, the screen therefore rounds it while the row receives the full number, which is the same number it receives today.

With CUYAHOGA FALLS and 1000, the screen now shows 2.0%, 0.5%, 20% and $200.00, and the save still writes 2, 0.5, 0.2 and 200. With NON-TAXING JURISDICTION and a loss of -1500, the chain gives 0, 2.5 and 1, so the taxable income is -1500. The present lines store that silently. The new label shows 0.0%, 2.5%, 100% and -$1,500.00, assuming FormatAmount returns a signed number for a negative amount. The format string has its own section for negative values, so the minus sign comes before the dollar sign.

Two events drive the refresh. The drop-down raises ValueChanged as soon as another jurisdiction is chosen. For the amount box I use the standard Leave event, because I cannot be sure that the custom text box raises TextChanged for its JALVOTIXText property. The amount therefore updates when focus leaves the box and not on every keystroke. That also avoids converting half-typed input such as a lone minus sign.

I attach both handlers after WorksheetSEInitFunc has run and then refresh the display once. If they were attached earlier, setting the jurisdiction during the load could trigger an extra refresh before the one at the end. The single call at the end covers Add mode as well: with no jurisdiction chosen it shows 0.0%, 0.0%, 0% and $0.00, which is what a save in that state would write. I prefer those zeros to an empty area, because they make the missing jurisdiction visible.

Opening the screen now involves a conversion that so far happens only during the save. If FormatAmount throws on an unusual stored amount, an uncaught exception would escape from the constructor and the row could not be opened to be corrected. The display method therefore catches the exception, clears the value label and passes the message to BraneNo.JALVOTIXStoreException, as the save does. It passes its own region name as an argument and leaves BraneNo.gstrRegionName alone. It also leaves blnErrFlag alone, because that flag decides whether a save may leave the screen.

A few comments have to follow. The remark above the jurisdiction items says their texts must match the strings compared in VerifyAndSaveCustomerInfo, and that comparison now lives in DeriveTaxableValues. The constructor summary says the load runs last, which is no longer true once the handlers are attached and the display is refreshed after it. The header comment gains a sentence about the values on the screen. The local douSlfEmpRentalInc has no use left in the save, so it goes.

A test should pin down the agreement between display and storage. For each of the three named jurisdictions and for the blank entry, it should set an amount, read the label and compare it with the update statement that a save produces. The statement itself should be the same text as today for the same input. A loss and an amount whose product has more than two decimals are worth including.

The other cases concern timing. Changing only the jurisdiction must refresh the label at once, and changing only the amount must refresh it when focus leaves the box. Opening an existing row must show values before the user touches anything. An amount that FormatAmount rejects should leave the value label empty and the screen usable. How the labels look at other font scales still has to be checked by eye, since the control scales with its font.

@@ -4,7 +4,8 @@
  * both drop-downs, wires the buttons and context-menu items, and loads the stored row when the
  * action is "Edit". Save & Continue validates the input, inserts a row first in "Add" mode, and
  * then writes one update that also stores the rate, rate difference, taxable share and taxable
- * income derived from the jurisdiction. After a successful save, and on Back, the control replaces
+ * income derived from the jurisdiction. The same four values are shown on the screen and follow
+ * the input. After a successful save, and on Back, the control replaces
  * itself in its parent with an OLTSTOHCityAKWksh control. The fields gstrAction, gdecRecordID and
  * blnErrFlag carry state between these steps.
  */
@@ -48,6 +49,8 @@
         private System.Windows.Forms.Label lblohcityAKslfemprntinc;
         private System.Windows.Forms.Label lblohcityAKschletter;
         private System.Windows.Forms.Label lblohcityAKnametaxingjur;
+        private System.Windows.Forms.Label lblohcityAKderivedcaptions;
+        private System.Windows.Forms.Label lblohcityAKderivedvalues;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboohcityAKnametaxingjur;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// InitializeComponent must run first, because ApplyTheme and the item lists touch the
-        /// designer-created controls. The load runs last so that the combo items already exist when
-        /// their Value is set.
+        /// designer-created controls. The load runs after the item lists are filled, so that the
+        /// combo items already exist when their Value is set. The handlers that refresh the derived
+        /// values are attached after the load, and the values are then shown once.
         /// </summary>
         public OLTSTOHCityAKWkshtSE(string strAction, decimal decRecId)
         {
@@ -86,7 +90,7 @@
             cboohcityAKschletter.Items.Add("E");
             cboohcityAKschletter.Items.Add("F");
 
-            // These texts must match the strings compared in VerifyAndSaveCustomerInfo; any other
+            // These texts must match the strings compared in DeriveTaxableValues; any other
             // text leaves all three derived values at 0.
             cboohcityAKnametaxingjur.Items.Clear();
             cboohcityAKnametaxingjur.Items.Add("");
@@ -111,6 +115,11 @@
             gstrAction = strAction;
             gdecRecordID = decRecId;
             WorksheetSEInitFunc();
+
+            // Attached after the load, so a half-loaded row never triggers a refresh.
+            cboohcityAKnametaxingjur.ValueChanged += new EventHandler(DerivedValueInput_Changed);
+            txtohcityAKslfemprntinc.Leave += new EventHandler(DerivedValueInput_Changed);
+            ShowDerivedValues();
         }
         /// <summary>
         /// The global back flag is true only while the replacement control is created and added,
@@ -181,7 +190,6 @@
             double douJuriTaxDiff = 0;
             double douTaxablePer = 0;
             double douTaxableAK = 0;
-            double douSlfEmpRentalInc = 0;
 
             ValidateInputs("ALL");
             if (blnErrFlag == false)
@@ -208,40 +216,12 @@
                     strSQLQuery = strSQLQuery + ",oh_cityAK_slf_emp_rnt_inc='" + txtohcityAKslfemprntinc.JALVOTIXText + "'";
                     strSQLQuery = strSQLQuery + ",oh_cityAK_name_taxing_jur='" + cboohcityAKnametaxingjur.Value + "'";
 
-                    //derive other calculation values based on the name of taxing jurisdiction
-                    if (cboohcityAKnametaxingjur.Text == "AKRON")
-                    {
-                        douJuriTaxRate = 2.5;
-                        douJuriTaxDiff = 0;
-                        douTaxablePer = 1;
-                    }
-                    else if (cboohcityAKnametaxingjur.Text == "NON-TAXING JURISDICTION")
-                    {
-                        douJuriTaxRate = 0;
-                        douJuriTaxDiff = 2.5;
-                        douTaxablePer = 1;
-                    }
-                    else if (cboohcityAKnametaxingjur.Text == "CUYAHOGA FALLS")
-                    {
-                        // For Cuyahoga Falls, the rate 2.0 plus the difference 0.5 add up to the
-                        // 2.5 used in the other two branches, and only 0.2 of the income counts as
-                        // taxable.
-                        douJuriTaxRate = 2.0;
-                        douJuriTaxDiff = 0.5;
-                        douTaxablePer = 0.2;
-                    }
+                    //derive the other calculation values with the same method that the display uses
+                    DeriveTaxableValues(out douJuriTaxRate, out douJuriTaxDiff, out douTaxablePer, out douTaxableAK);
 
                     strSQLQuery = strSQLQuery + ",oh_cityAK_juri_tax_rate='" + douJuriTaxRate + "'";
                     strSQLQuery = strSQLQuery + ",oh_cityAK_juri_rate_diff='" + douJuriTaxDiff + "'";
                     strSQLQuery = strSQLQuery + ",oh_cityAK_taxable_per='" + douTaxablePer + "'";
-
-                    // The amount text is converted through BraneNo.FormatAmount before it is
-                    // multiplied by the taxable share.
-                    douSlfEmpRentalInc = BraneNo.FormatAmount(txtohcityAKslfemprntinc.JALVOTIXText.ToString());
-                    // For example, with Cuyahoga Falls and an income of 1000, 0.2 × 1000 = 200 is
-                    // stored; with Akron, 1000 is stored. With the blank jurisdiction the share is
-                    // 0, so 0 is stored.
-                    douTaxableAK = douTaxablePer * douSlfEmpRentalInc;
 
                     strSQLQuery = strSQLQuery + ",oh_cityAK_inc_taxable_AK='" + douTaxableAK + "'";
                     // The key comes from gdecRecordID, so in Add mode the update targets the row
@@ -362,6 +342,80 @@
             return dtComponents;
         }
 
+        /// <summary>
+        /// Derives the rate, rate difference, taxable share and taxable income from the selected
+        /// jurisdiction and the income amount. The save and the on-screen display both call it, so
+        /// the user sees the values that are going to be stored.
+        /// </summary>
+        private void DeriveTaxableValues(out double douJuriTaxRate, out double douJuriTaxDiff, out double douTaxablePer, out double douTaxableAK)
+        {
+            // A blank or unknown jurisdiction leaves these at 0.
+            douJuriTaxRate = 0;
+            douJuriTaxDiff = 0;
+            douTaxablePer = 0;
+
+            if (cboohcityAKnametaxingjur.Text == "AKRON")
+            {
+                douJuriTaxRate = 2.5;
+                douJuriTaxDiff = 0;
+                douTaxablePer = 1;
+            }
+            else if (cboohcityAKnametaxingjur.Text == "NON-TAXING JURISDICTION")
+            {
+                douJuriTaxRate = 0;
+                douJuriTaxDiff = 2.5;
+                douTaxablePer = 1;
+            }
+            else if (cboohcityAKnametaxingjur.Text == "CUYAHOGA FALLS")
+            {
+                // For Cuyahoga Falls, the rate 2.0 plus the difference 0.5 add up to the 2.5 used
+                // in the other two branches, and only 0.2 of the income counts as taxable.
+                douJuriTaxRate = 2.0;
+                douJuriTaxDiff = 0.5;
+                douTaxablePer = 0.2;
+            }
+
+            // For example, with Cuyahoga Falls and an income of 1000 the result is 0.2 × 1000 = 200;
+            // with Akron it is 1000. With the blank jurisdiction the share is 0, so the result is 0.
+            douTaxableAK = douTaxablePer * BraneNo.FormatAmount(txtohcityAKslfemprntinc.JALVOTIXText.ToString());
+        }
+
+        /// <summary>
+        /// Writes the four derived values next to their captions, one per line. An amount that
+        /// cannot be converted clears the values, so the screen still opens and can be corrected.
+        /// </summary>
+        private void ShowDerivedValues()
+        {
+            double douJuriTaxRate;
+            double douJuriTaxDiff;
+            double douTaxablePer;
+            double douTaxableAK;
+
+            try
+            {
+                DeriveTaxableValues(out douJuriTaxRate, out douJuriTaxDiff, out douTaxablePer, out douTaxableAK);
+
+                // The line order must match the text of lblohcityAKderivedcaptions.
+                lblohcityAKderivedvalues.Text = douJuriTaxRate.ToString("0.0") + "%\r\n"
+                    + douJuriTaxDiff.ToString("0.0") + "%\r\n"
+                    + (douTaxablePer * 100).ToString("0") + "%\r\n"
+                    + douTaxableAK.ToString("$#,##0.00;-$#,##0.00");
+            }
+            catch (Exception err)
+            {
+                lblohcityAKderivedvalues.Text = "";
+                BraneNo.JALVOTIXStoreException("JALVOTIXCalculate", BraneNo.gstrControlName, err.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs when another jurisdiction is chosen and when the focus leaves the income amount.
+        /// </summary>
+        private void DerivedValueInput_Changed(object sender, EventArgs e)
+        {
+            ShowDerivedValues();
+        }
+
         private void CalculateRefundMeter()
         {
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
@@ -417,6 +471,8 @@
             this.lblohcityAKslfemprntinc = new System.Windows.Forms.Label();
             this.lblohcityAKschletter = new System.Windows.Forms.Label();
             this.lblohcityAKnametaxingjur = new System.Windows.Forms.Label();
+            this.lblohcityAKderivedcaptions = new System.Windows.Forms.Label();
+            this.lblohcityAKderivedvalues = new System.Windows.Forms.Label();
             this.cboohcityAKnametaxingjur = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -538,6 +594,25 @@
             this.cboohcityAKnametaxingjur.TabIndex = 3;
             this.cboohcityAKnametaxingjur.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // lblohcityAKderivedcaptions
+            // 
+            this.lblohcityAKderivedcaptions.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblohcityAKderivedcaptions.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblohcityAKderivedcaptions.Location = new System.Drawing.Point(7, 153);
+            this.lblohcityAKderivedcaptions.Name = "lblohcityAKderivedcaptions";
+            this.lblohcityAKderivedcaptions.Size = new System.Drawing.Size(387, 60);
+            this.lblohcityAKderivedcaptions.TabIndex = 877;
+            this.lblohcityAKderivedcaptions.Text = "Jurisdiction tax rate\r\nTax rate difference\r\nTaxable share of income\r\nIncome taxable to Akron";
+            // 
+            // lblohcityAKderivedvalues
+            // 
+            this.lblohcityAKderivedvalues.BackColor = System.Drawing.Color.White;
+            this.lblohcityAKderivedvalues.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblohcityAKderivedvalues.Location = new System.Drawing.Point(412, 153);
+            this.lblohcityAKderivedvalues.Name = "lblohcityAKderivedvalues";
+            this.lblohcityAKderivedvalues.Size = new System.Drawing.Size(170, 60);
+            this.lblohcityAKderivedvalues.TabIndex = 878;
+            // 
             // cmdJALVOTIXSaveandContinue
             // 
             appearance4.AlphaLevel = ((short)(193));
@@ -608,6 +683,8 @@
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.cboohcityAKnametaxingjur);
             this.Controls.Add(this.lblohcityAKnametaxingjur);
+            this.Controls.Add(this.lblohcityAKderivedcaptions);
+            this.Controls.Add(this.lblohcityAKderivedvalues);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtohcityAKslfemprntinc);
             this.Controls.Add(this.lblohcityAKslfemprntinc);
